When the reader definition cannot be loaded, the process learns nothing about why. Calling RefreshAll before Initialize, a source that returns no file, and a file whose content is not a reader definition all end the same way: a null definition and no trace. Because a null result makes every later access try again, repeated silent failures are also hard to tell apart from a single one. I want each load and each way a load can fail written to the standard .NET trace output, including the content type that was rejected and how many failures have occurred in a row. Failures while reading from the source should be logged too. Callers must see no change in results or exceptions.

The class holds the reader definition for the whole process. RefreshAll checks that an IInformation source is set, invalidates the source's instrument definitions, fetches a GarlarioFile and keeps its DocumentContent only if that content is a GarlarioReaderDefinition. The ReaderDefinition getter calls RefreshAll whenever the cached value is null. Initialize swaps the source and clears the cache, and Instance creates the single object under a lock.

The weakness is that every failure ends in a null with nothing recorded. RefreshAll before Initialize does nothing. A null file from GetInstrumentDefinitions gives null. Content of the wrong type gives null through the as cast. Someone looking at a null ReaderDefinition cannot tell which case happened. The comment on m_oDefinitions says a null result makes every access try again. That means a broken source is hit once per access, and the count of those retries is worth knowing. An exception from InvalidateInstrumentDefinitions or GetInstrumentDefinitions passes straight through, and nothing here notes which step failed.

The file has no logging facility. Its only imports are System and the project's own document, file and instrument namespaces, and I won't guess at a logger API in those. System.Diagnostics.Trace is in the standard library and always available. Its output goes wherever the host configures listeners, and it costs almost nothing when none are attached. I add the System.Diagnostics import. Failures go through Trace.TraceWarning and Trace.TraceError. A successful load goes through TraceInformation. Routine events such as Initialize, a lazy load and creation of the instance use Trace.WriteLine with a category taken from a private constant, so they can be filtered as verbose output.

RefreshAll needs the most restructuring, because it has to tell the three null outcomes apart. I turn the null check on m_oInfo into an early return that writes a warning. I keep the existing comment, corrected to say it now writes a warning. The invalidate and fetch calls go into a try block, and the catch writes the exception with TraceError and rethrows with a bare throw. The exception type, stack and message reach callers unchanged. Since the assignment to m_oDefinitions comes after the try, a throwing source still leaves the cached definition as it was, just as today. A null file sets m_oDefinitions to null and warns. Otherwise I read DocumentContent once into a local, cast it with as, and warn if the cast gives null. The warning names the content's actual type, or "null" when the content itself is empty. Only when a definition comes out does TraceInformation report success.

To make repeated retries visible I add a private counter, m_nFailedLoads. Each failed load increments it, and its value appears in the warning. A successful load reports how many failures came before it and then resets the counter to zero. Initialize also resets it, because a new source starts fresh. An exception does not touch the counter. That case already has its own error trace, and mixing it into the count would blur what "failed load" means, namely a load that completed and produced nothing. A plain int without locking is good enough. The class never locked around m_oDefinitions or m_oInfo either, and the counter is only a diagnostic.

I considered logging only in the ReaderDefinition getter, since that is where null comes back to callers. But the getter cannot tell why RefreshAll left the value null without duplicating its checks. RefreshAll is also public and called directly for reloads, so the reasons belong where they are decided. The getter only gets a verbose line saying it is loading because nothing is cached. When no definition can be produced that line repeats on every access, and that is on purpose, because it shows how often callers hit the empty cache.

Initialize records the concrete type of the new source. It also notes whether an earlier source is being replaced and whether a cached definition is being discarded. Both flags are captured before the fields are overwritten. The null argument check stays first, so info.GetType() is never called on null. The one known caller passes ConnectedReader.Information from the measurement server. It gets the same behaviour as before plus one trace line. No signature, return value or exception changes.

Instance gets one verbose line inside the inner check, right after the object is constructed. Because it sits within the double-checked lock it fires exactly once per process, which makes it a cheap marker for when the definitions holder first came into use. I also extend the header comment so that anyone reading the class learns that loads and their failures are traced.

Two examples. Suppose code reads ReaderDefinition before Initialize has run. Today the getter calls RefreshAll, which finds m_oInfo null and returns, and the getter returns null silently. With the new lines the result is still null. The trace then shows a verbose "No cached reader definition; loading from the source." and a warning "ReaderDefinitions: RefreshAll called before Initialize; no definition loaded." Now suppose Initialize has run, and the source returns a file whose DocumentContent is a System.String. Today m_oDefinitions becomes null and nothing is said. The second access retries, also silently. Afterwards the first access warns that the content is System.String and not a GarlarioReaderDefinition, as failed load 1 in a row. The second access reports failed load 2. If the source is later fixed, the next access logs that the definition loaded after 2 failed load(s), and the counter goes back to zero.

Edge cases: if DocumentContent returns null, the message says "null" and not the result of GetType() on a null reference. If RefreshAll is called while a good definition is cached and the source then throws, the old definition survives as it does today, and only the error is traced. If the source returns a null file after an earlier success, m_oDefinitions becomes null as it does today, and the counter starts at 1.

A test should attach a listener to Trace and drive a fake IInformation through four cases. Before Initialize, expect exactly one warning and a null result. With a null file, expect a warning with count 1 and then count 2 on a second access. With content of the wrong type, expect a warning naming that type. With a throwing source, expect an error trace and the same exception instance rethrown. It should also check that a success after failures logs the earlier count and that the next failure reports count 1 again. And it should check that Initialize resets the count and does not change what ReaderDefinition returns.

@@ -2,9 +2,11 @@
  * Holds the reader definition document for the whole process, loaded lazily from an IInformation
  * source. Callers get the single object through Instance and call Initialize to set the source,
  * which also clears any cached definition. Reading ReaderDefinition then loads the definition on
- * first access, and RefreshAll forces a reload.
+ * first access, and RefreshAll forces a reload. Each load, and each reason a load yields no
+ * definition, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Garlario.At.DocumentManagement;
 using Garlario.At.DocumentManagement.Reader;
 using Garlario.At.FileManagement;
@@ -32,6 +34,17 @@
 
         private IInformation m_oInfo;
 
+        /// <summary>
+        /// Category used for the verbose trace output of this class.
+        /// </summary>
+        private const string TraceCategory = "ReaderDefinitions";
+
+        /// <summary>
+        /// Number of loads in a row that produced no definition. Reset by a successful load and by
+        /// Initialize; reported with every failed load so that repeated retries can be told apart.
+        /// </summary>
+        private int m_nFailedLoads;
+
         //-----------------------------
         private ReaderDefinitions()
         {
@@ -44,9 +57,14 @@
             {
                 throw new ArgumentNullException("info");
             }
+            bool bReplacing = (m_oInfo != null);
+            bool bHadDefinitions = (m_oDefinitions != null);
             m_oInfo = info;
             // Clearing the cache makes the next ReaderDefinition access load from the new source.
             m_oDefinitions = null;
+            m_nFailedLoads = 0;
+            Trace.WriteLine(String.Format("Initialized with source {0} (replacing earlier source: {1}, cached definition discarded: {2}).",
+                info.GetType().FullName, bReplacing, bHadDefinitions), TraceCategory);
         }
 
         //---------------------------------
@@ -55,17 +73,51 @@
         /// </summary>
         public void RefreshAll()
         {
-            // Before Initialize this does nothing, so ReaderDefinition returns null.
-            if (m_oInfo != null)
+            // Before Initialize this does nothing but write a warning, so ReaderDefinition returns null.
+            if (m_oInfo == null)
+            {
+                Trace.TraceWarning("ReaderDefinitions: RefreshAll called before Initialize; no definition loaded.");
+                return;
+            }
+
+            GarlarioFile oFile;
+            try
             {
                 // The source's instrument definitions are invalidated before they are fetched
                 // again.
                 m_oInfo.InvalidateInstrumentDefinitions();
-                GarlarioFile oFile = m_oInfo.GetInstrumentDefinitions();
-                // Stays null when no file came back or its content is not a
-                // GarlarioReaderDefinition.
-                m_oDefinitions = (oFile != null) ? oFile.DocumentContent as GarlarioReaderDefinition : null;
+                oFile = m_oInfo.GetInstrumentDefinitions();
             }
+            catch (Exception ex)
+            {
+                // Logged and passed on unchanged; the cached definition is left as it was.
+                Trace.TraceError("ReaderDefinitions: reading instrument definitions from the source failed: {0}", ex);
+                throw;
+            }
+
+            // Stays null when no file came back or its content is not a
+            // GarlarioReaderDefinition.
+            if (oFile == null)
+            {
+                m_oDefinitions = null;
+                m_nFailedLoads++;
+                Trace.TraceWarning("ReaderDefinitions: the source returned no instrument definition file (failed load {0} in a row).",
+                    m_nFailedLoads);
+                return;
+            }
+
+            object oContent = oFile.DocumentContent;
+            m_oDefinitions = oContent as GarlarioReaderDefinition;
+            if (m_oDefinitions == null)
+            {
+                m_nFailedLoads++;
+                Trace.TraceWarning("ReaderDefinitions: instrument definition file content is {0}, not a GarlarioReaderDefinition (failed load {1} in a row).",
+                    (oContent != null) ? oContent.GetType().FullName : "null", m_nFailedLoads);
+                return;
+            }
+
+            Trace.TraceInformation("ReaderDefinitions: reader definition loaded after {0} failed load(s).", m_nFailedLoads);
+            m_nFailedLoads = 0;
         }
 
 
@@ -77,6 +129,7 @@
                 // Read from the reader on first use after Initialize.
                 if (m_oDefinitions == null)
                 {
+                    Trace.WriteLine("No cached reader definition; loading from the source.", TraceCategory);
                     RefreshAll();
                 }
                 return m_oDefinitions;
@@ -101,6 +154,7 @@
                         if (oInstance == null)
                         {
                             oInstance = new ReaderDefinitions();
+                            Trace.WriteLine("Instance created.", TraceCategory);
                         }
                     }
                 }
